The VTissue switch on the touch panel can fall out of step with the function it controls. Turning it on twice makes each run end get reported twice, and reports then keep arriving after it is turned off. A run that ends with VTissue still on puts the control in the off position. A control attached while VTissue is already on never hears that the run ended. Each run end should reach the attached control once, with the same text and position that a write of that state gives, and a detached control should get nothing.

The adapter keeps a touch panel switch and the VTissue function in agreement in two directions. A write to `Index` goes to the control and to `IsVTissueOn`, and the end of a run comes back through `StateChanged`. The first direction is simple. The second is where the two drift apart, because the handler is hooked and unhooked purely as a side effect of `Index` writes, with no memory of what was hooked before.

The plainest fault is the repeated write. Every value above 0 executes `StateChanged += VTissueFunctionStateChanged`, whether or not the handler is already there. Suppose `Index` receives 1, then 1 again, then 0. Today that makes two subscriptions and takes one away, so after the switch is off a handler is still attached and still updates the control. This does not need an odd caller: if a run ends by itself and the function goes off, nothing unhooks, so the next time the user turns the switch on there are two handlers.

The second fault is what the handler sends. It calls `UpdateValue` with `IsVTissueOn.ToString(CultureInfo.InvariantCulture)` and a fixed position of 0. If a run completes while the function is still on, the control gets the text "True" at position 0, although `Index` reads 1 at that same moment. If the function is off, it gets "False" at 0, whereas writing 0 to `Index` gives "0" at 0. So the same state has two texts depending on which direction it came from, and in the on case the position is simply wrong.

The third gap is attachment. The `TargetViewModel` setter stores the view model and hides it when there is no function, but it deliberately hooks nothing. If VTissue is already on when a control is attached, `Index` reads 1, yet no write has gone through this adapter, so the end of that run is never passed on. In the other direction, setting `TargetViewModel` to null after a write of 1 leaves the handler hooked, and the next run end dereferences a null `_targetViewModel`.

I want one place that knows whether the handler is attached. A boolean field, `_isWatching`, together with `StartWatching` and `StopWatching`, gives that: starting twice is the same as starting once, and stopping when nothing is hooked does nothing. The sequence 1, 1, 0 then yields one subscription and one removal, with none left over. Doing `-=` directly before `+=` would also prevent duplicates, but it hides the intent, and the setter now needs the same pair of operations, so named methods read better.

A simpler-looking design would be to hook on attach and unhook only on detach. I decide against it because the present code unhooks before it sets `IsVTissueOn` to false, so a user's own switch-off is not echoed back by the handler. Turning the function off probably raises `StateChanged`, perhaps with `IsCancelled` set and perhaps before `IsVTissueOn` has changed. Staying hooked through that moment could push the control back to on. Keeping the rule that a write of 0 stops watching first avoids depending on the order of events inside the function.

For attachment, the setter starts watching only when the function is on, and it stops watching when the value is null. Replacing one view model with another while the handler is hooked needs nothing special: the handler reads `_targetViewModel` when it runs, so the new control receives the report. When there is no function, an attached view model is still hidden and the setter returns before it touches the subscription.

I do not push the current state to the control at the moment of attachment. `Index` already reads 1 when the function is on, and a newly attached control probably asks for it. Calling `UpdateValue` from the setter might also reach a view model that is still being built, and that would have to be checked first. What the attached control lacks is the later news that the run ended, and the subscription supplies it.

For the text and position I route both directions through `ShowPosition`, which turns one integer into both arguments. The `Index` setter passes the written value, so a write of 1 still gives "1" at position 1. The handler passes `Index`, so a run that completes with the function on now gives "1" at position 1 instead of "True" at 0, and one that ends with it off gives "0" at 0 instead of "False" at 0. Should some view model compare against the words "True" or "False", it would notice; that seems unlikely, since writes never send them, but it is worth a search.

The order inside the `Index` setter matters a little. The control is still updated before `IsVTissueOn` is assigned, as now. I put the hooking between those two steps. A write with no view model attached fails at `UpdateValue`, as it does today, but it no longer leaves a handler behind, and the function stays untouched. The handler is still in place before the function turns on, so a run that ended at once would be reported.

The filter in the handler stays: only `IsCancelled` or `IsCompleted` leads to an update, and other state changes leave the control alone. I also do not stop watching when a run ends. The function may still be on at that point, and a later end should still arrive. With the flag in place, a handler that stays hooked costs nothing on the next switch-on.

Tests should count calls to `UpdateValue`. Writing 1 twice and then ending a run should give exactly one further update, and writing 0 before the run end should give none from the handler. A completed run with `IsVTissueOn` true should yield "1" at 1, and a cancelled one with it false "0" at 0. Attaching while the function is on, with no write at all, should still deliver the run end, and after attaching null a run end should pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Binds a switch to the VTissue function of a live visual. The function is looked up once in the
  * constructor; if it is missing, attaching a view model hides it, Index reads 0 and writes are
- * dropped. Writing Index updates the control and the function's IsVTissueOn, hooking StateChanged
- * when turning on and unhooking it when turning off. While hooked, a cancelled or completed run
- * sends the function's current on state back to the control at position 0.
+ * dropped. Writing Index updates the control and the function's IsVTissueOn. StateChanged is
+ * hooked at most once: when turning on, or when a view model is attached while the function is
+ * already on. It is unhooked when turning off or when the view model is detached. While hooked, a
+ * cancelled or completed run sends the function's current state back to the control, with the
+ * same text and position that writing that state to Index gives.
  */
 namespace Alsaren.Modules.TouchPanelModule.ViewModelAdapters
 {
@@ -15,7 +17,7 @@
     using Alsaren.Infrastructure.ViewModelAdapters;
 
     /// <summary>
-    /// 控制V组织功能的开启的Adapter。
+    /// 控制V组织功能的开启的Adapter，并在运行结束时把功能的当前状态同步回控件。
     /// </summary>
     internal class VTissueFunctionAdapter : IViewModelAdapter
     {
@@ -30,6 +32,11 @@
         private NamedViewModelBase _targetViewModel;
 
         /// <summary>
+        /// 当前是否已订阅V组织功能的 StateChanged 事件。
+        /// </summary>
+        private bool _isWatching;
+
+        /// <summary>
         /// 获取或设置目标的 NamedViewModelBase。
         /// </summary>
         public NamedViewModelBase TargetViewModel
@@ -41,12 +48,26 @@
 
             set
             {
-                // No event is hooked when attaching; the subscription follows Index writes
-                // instead.
                 _targetViewModel = value;
-                if (_vTissueFunction == null && _targetViewModel != null)
+                if (_vTissueFunction == null)
                 {
-                    _targetViewModel.IsVisible = false;
+                    if (_targetViewModel != null)
+                    {
+                        _targetViewModel.IsVisible = false;
+                    }
+
+                    return;
+                }
+
+                // The function may already be on when a control is attached; the end of that run
+                // has to reach the control without any Index write.
+                if (_targetViewModel == null)
+                {
+                    StopWatching();
+                }
+                else if (_vTissueFunction.IsVTissueOn)
+                {
+                    StartWatching();
                 }
             }
         }
@@ -64,18 +85,18 @@
                     return;
                 }
 
+                // The control is updated before the function. Watching stops before the function
+                // is turned off, so a switch-off made here is not reported back.
+                ShowPosition(value);
                 if (value > 0)
                 {
-                    _vTissueFunction.StateChanged += VTissueFunctionStateChanged;
+                    StartWatching();
                 }
                 else
                 {
-                    _vTissueFunction.StateChanged -= VTissueFunctionStateChanged;
+                    StopWatching();
                 }
 
-                // The control is updated before the function, and the written value serves both as
-                // text and as index; for example, 1 gives "1" at index 1.
-                _targetViewModel.UpdateValue(value.ToString(CultureInfo.InvariantCulture), value);
                 _vTissueFunction.IsVTissueOn = value > 0;
             }
         }
@@ -91,13 +112,42 @@
             _vTissueFunction = liveVisual.SupportedFunctions.TryGetItem("VTissue") as VTissueFunction;
         }
 
+        private void StartWatching()
+        {
+            // Repeated calls keep a single subscription, so each run end is reported once.
+            if (_isWatching)
+            {
+                return;
+            }
+
+            _vTissueFunction.StateChanged += VTissueFunctionStateChanged;
+            _isWatching = true;
+        }
+
+        private void StopWatching()
+        {
+            if (!_isWatching)
+            {
+                return;
+            }
+
+            _vTissueFunction.StateChanged -= VTissueFunctionStateChanged;
+            _isWatching = false;
+        }
+
+        private void ShowPosition(int position)
+        {
+            // The position serves both as text and as index; for example, 1 gives "1" at index 1.
+            _targetViewModel.UpdateValue(position.ToString(CultureInfo.InvariantCulture), position);
+        }
+
         private void VTissueFunctionStateChanged(object sender, System.EventArgs eventArgs)
         {
             // Only the end of a run, cancelled or completed, is passed on; other state changes
-            // leave the control as it is.
+            // leave the control as it is. The function can still be on when a run ends.
             if (_vTissueFunction.IsCancelled || _vTissueFunction.IsCompleted)
             {
-                _targetViewModel.UpdateValue(_vTissueFunction.IsVTissueOn.ToString(CultureInfo.InvariantCulture), 0);
+                ShowPosition(Index);
             }
         }
     }
